Pruning of the operation error log is all or nothing today. DeleteByData always drops entries older than three months, for every model, and nobody can see beforehand what it will take. Callers need to choose how long entries are kept or give an exact cutoff time, limit the clean-up to one model, and count or list the affected entries first, with the same selection used for the removal. A keep period under one month or a cutoff in the future must be refused, since it would sweep up everything. DeleteByData itself must behave as before.

The pruning rule lives in one place now. GetSqlOfDelete takes no arguments, writes a delete against tb_operation_errLog with the single test operationDate<@operationDate, and fills that parameter with DateTime.Now.AddMonths(-3). The three is a literal inside the builder, so nothing outside it can ask for another period, and nothing in the statement looks at the model column. DeleteByData runs that statement, and the business layer forwards to it without arguments.

That leaves a maintainer with a noisy model in an awkward spot. If one model floods the table within a few weeks, the present delete cannot touch those rows until they are three months old, and by then it removes the quiet models' history of the same age as well. There is also no dedicated way to learn how many rows a clean-up is about to remove, which matters for a statement that cannot be taken back.

I want the cutoff to be a value the caller holds. If the count, the list and the delete each took a number of months and read the clock themselves, they would work with three slightly different cutoffs, and a row could slip under the last one without having been in the preview. With a DateTime passed to all three, the boundary is the same each time. A small helper, GetDateBefore, turns a number of months into that value once.

The second half of the same idea is that the test itself must be written once. GetConditionOfBefore returns the text and the parameters together, and the count, the search and the delete all take them from there. If someone later changes strictly older into older or equal, the preview and the removal move together instead of drifting apart.

For the model filter I considered accepting the IList<m_condition> that GetCount and GetList already take. It would be more general, but its text comes from a shared builder, and I would first have to check how that builder treats a blank value. If it happened to skip one, a delete meant for one model would widen to the whole table. A plain string with its own parameter has no such doubt, so I prefer the narrower interface for a destructive call.

Null and the empty string need distinct meanings here. Null means every model, which is what DeleteByData wants. An empty string is compared like any other value and matches only rows whose model is empty. Treating both as no filter would be convenient, but a blank text box passed straight through would then clear all models, and that is the wrong direction for a mistake to fall.

The bounds deserve the same care. GetDateBefore refuses anything below 1, because AddMonths(-0) gives the current moment and a negative keep period would push the cutoff into the future. The shared condition refuses a cutoff later than DateTime.Now, for the previews as well as for the delete, so a count never promises something the delete then rejects. Passing the current time itself remains possible, for someone who really does mean to clear everything written so far. Both refusals are ArgumentOutOfRangeException, raised before any SQL runs.

Take DeleteByData at 10:00 on 31 May 2024. Under the present lines the parameter is 29 February 2024 10:00, since AddMonths clamps to the last day of the shorter month. A row from 28 February goes and a row stamped exactly 29 February 10:00 stays, because the test is a strict less-than. Under the new lines DefaultKeepMonths is 3, GetDateBefore(3) yields the same 29 February 10:00, the model is null, and the statement carries the same single date test. The outcome for both rows is the same.

Now take the same moment with a wish to keep one month of entries for a model called "Import". Today there is no call for it; the delete can only use 29 February and all models. With the new lines GetDateBefore(1) gives 30 April 2024 10:00, and the condition reads operationDate<@operationDate and model=@model with those two values. An "Import" row from 12 April is counted, listed and then removed, while a row of another model from that day is left alone. A call to GetDateBefore(0) throws instead of returning a cutoff.

GetSqlOfDelete keeps its form without arguments and hands over to the fuller one, so DeleteByData needs no change in its body. I also keep the cutoff as a raw DateTime. The present comment notes that, unlike the insert, it does not go through ToDateTimeByFormat, and altering that could shift which rows fall on the boundary. The delete gains a neutral 1=1 so that the shared condition can begin with and, which has no influence on which rows match.

The listing goes through GetSqlOfSearch, whose second argument is already text to append, so the selected columns stay the ones GetObject reads. I give it an empty condition list and attach the parameters from the shared condition afterwards. This expects that an empty list contributes neither text nor parameters, and that a fragment beginning with and is valid at that spot, as it must be in SqlHelper.GetCount too. Both are probably so, but they are worth confirming against a real database. The result is ordered by operationDate and id, oldest first, which suits a review before deletion.

GetList and GetListForPage each carry the same loop that turns rows into m_operationErrLog objects. A third list method would mean a third copy, so I move the loop into GetObjectList and let all three use it. The row count check in front of the loop goes away, because iterating over zero rows already gives an empty list. Callers of the two existing methods therefore still get an empty list rather than null when nothing matches.

Tests should pin down the points where a slip would cost data. DeleteByData with rows just either side of three months should remove only the older one. A cutoff equal to a row's operationDate should leave that row in place. For one cutoff and model, with no writes in between, GetCountBefore, the length of GetListBefore and the number of rows that disappear should agree. A named model must leave the others untouched, an empty string must not act like null, and both kinds of bad input must throw with the table unchanged.

Some limits remain. An entry stored with an old operationDate between the preview and the delete would be removed unseen, though Add probably stamps the current time and so cannot produce one. The cutoff is compared as local time, so a caller holding a UTC value should convert it first, and the parameter comment says so. The business layer will want its own forwarding methods before screens can use this; that can follow separately, since nothing it calls today changes shape.

@@ -3,7 +3,10 @@
  * the same builder-then-execute pattern as dal_baobei. Static GetSqlOf* methods produce SQL text
  * with named parameters, and instance methods run them through SqlHelper with StrDBConnStr. New
  * entries take their time from the clock and their operator from CommonValue.Global.OperaUser, not
- * from the caller. DeleteByData removes entries older than three months.
+ * from the caller. Old entries are pruned by a cutoff time: GetCountBefore and GetListBefore show
+ * what lies before it and DeleteBefore removes it, for every model or for a single one, all three
+ * sharing one condition. DeleteByData is the default case and removes entries older than
+ * DefaultKeepMonths months.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     /// </summary>
     public class dal_operationErrLog : DBManagerBase
     {
+        #region 常量
+        /// <summary>
+        /// DeleteByData 默认保留的月数
+        /// </summary>
+        public const int DefaultKeepMonths = 3;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Leaves StrDBConnStr as DBManagerBase initialises it.
@@ -51,6 +61,40 @@
             // The fragment and lstKv come out of GetCondition together and must be passed on
             // together.
             string sql_condition = DBManagerBase.GetCondition(ilst_condition, out lstKv);
+
+            return SqlHelper.GetCount(StrDBConnStr, "tb_operation_errLog", sql_condition, lstKv);
+        }
+        #endregion
+        #region 截止时间及其之前的记录数
+        /// <summary>
+        /// 根据保留月数计算截止时间
+        /// </summary>
+        /// <param name="int_keepMonths">保留的月数，不能小于1</param>
+        /// <returns>当前时间减去保留月数</returns>
+        public static DateTime GetDateBefore(int int_keepMonths)
+        {
+            // Zero or a negative number would put the cutoff at or after the current time and
+            // so select every entry.
+            if (int_keepMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("int_keepMonths", "保留的月数不能小于1");
+            }
+
+            // AddMonths clamps a day that falls past the end of a shorter target month to that
+            // month's last day.
+            return DateTime.Now.AddMonths(-int_keepMonths);
+        }
+
+        /// <summary>
+        /// 得到截止时间之前的记录数
+        /// </summary>
+        /// <param name="dt_before">截止时间(本地时间)，不能晚于当前时间</param>
+        /// <param name="str_model">模块，null表示所有模块</param>
+        /// <returns></returns>
+        public int GetCountBefore(DateTime dt_before, string str_model)
+        {
+            IList<m_keyValue> lstKv;
+            string sql_condition = GetConditionOfBefore(dt_before, str_model, out lstKv);
 
             return SqlHelper.GetCount(StrDBConnStr, "tb_operation_errLog", sql_condition, lstKv);
         }
@@ -81,6 +125,19 @@
             }
             return obj_model;
         }
+        /// <summary>
+        /// 把查询结果转换为对象列表
+        /// </summary>
+        private IList<m_operationErrLog> GetObjectList(DataSet ds)
+        {
+            IList<m_operationErrLog> ilstResult = new List<m_operationErrLog>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ilstResult.Add(GetObject(dr));
+            }
+
+            return ilstResult;
+        }
         #region sql语句
         /// <summary>
         /// 按条件搜索的sql语句
@@ -102,6 +159,48 @@
 
             return new m_sqlInfo(strSql.ToString(), lstKv);
         }
+        #region 截止时间条件
+        /// <summary>
+        /// 截止时间之前的条件语句，统计、查询和删除共用
+        /// </summary>
+        private static string GetConditionOfBefore(DateTime dt_before, string str_model,
+            out IList<m_keyValue> lstKv)
+        {
+            // A cutoff in the future would also take entries that are only just being written.
+            if (dt_before > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("dt_before", "截止时间不能晚于当前时间");
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            lstKv = new List<m_keyValue>();
+            // Only rows strictly older than the cutoff match. Unlike the insert, this value is
+            // not passed through ToDateTimeByFormat.
+            strSql.Append(" and operationDate<@operationDate");
+            lstKv.Add(new m_keyValue("@operationDate", dt_before));
+
+            // Only null means every model; an empty string matches entries with an empty model.
+            if (str_model != null)
+            {
+                strSql.Append(" and model=@model");
+                lstKv.Add(new m_keyValue("@model", str_model));
+            }
+
+            return strSql.ToString();
+        }
+
+        internal static m_sqlInfo GetSqlOfSearchBefore(DateTime dt_before, string str_model)
+        {
+            IList<m_keyValue> lstKv;
+            string sql_condition = GetConditionOfBefore(dt_before, str_model, out lstKv);
+            // The condition list is empty, so the only parameters are those in lstKv.
+            m_sqlInfo sqlJson = GetSqlOfSearch(new List<m_condition>(),
+                sql_condition + " order by operationDate,id");
+
+            return new m_sqlInfo(sqlJson.sql, lstKv);
+        }
+        #endregion
+
         #region Add SQL
         internal static m_sqlInfo GetSqlOfAdd(string model,string desc)
         {
@@ -128,15 +227,15 @@
         #region 删除指定月份前的log_Sql
         internal static m_sqlInfo GetSqlOfDelete()
         {
-            string strSql = @"delete from tb_operation_errLog 
-                             where operationDate<@operationDate";
-
-            IList<m_keyValue> lstKv = new List<m_keyValue>();
-            // The cutoff is the current time minus three calendar months. AddMonths clamps a day
-            // that falls past the end of a shorter target month to that month's last day. Only
-            // rows strictly older than the cutoff are removed. Unlike the insert, this value is
-            // not passed through ToDateTimeByFormat.
-            lstKv.Add(new m_keyValue("@operationDate", DateTime.Now.AddMonths(-3)));
+            // The default clean-up covers every model.
+            return GetSqlOfDelete(GetDateBefore(DefaultKeepMonths), null);
+        }
+
+        internal static m_sqlInfo GetSqlOfDelete(DateTime dt_before, string str_model)
+        {
+            IList<m_keyValue> lstKv;
+            string strSql = "delete from tb_operation_errLog where 1=1"
+                + GetConditionOfBefore(dt_before, str_model, out lstKv);
 
             return new m_sqlInfo(strSql, lstKv);
         }
@@ -185,16 +284,7 @@
             m_sqlInfo sqlJson = GetSqlOfSearch(ilst_condition, str_extraCondition);
             DataSet ds = DBUtility.SqlHelper.ExecuteForDataSet(StrDBConnStr, sqlJson.sql, sqlJson.parm);
             // Returns an empty list, not null, when nothing matches.
-            IList<m_operationErrLog> ilstResult = new List<m_operationErrLog>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilstResult.Add(GetObject(dr));
-                }
-            }
-
-            return ilstResult;
+            return GetObjectList(ds);
         }
         #endregion  获取指定条件的List 
 
@@ -223,20 +313,27 @@
             string str_pageSql = CommonDALFun.EnablePageForSQL(sqlJson.sql, int_pageIndex, int_pageSize,
                 str_orderByField, bool_IsDesc);
             DataSet ds = DBUtility.SqlHelper.ExecuteForDataSet(StrDBConnStr, str_pageSql, sqlJson.parm);
-            IList<m_operationErrLog> ilstResult = new List<m_operationErrLog>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilstResult.Add(GetObject(dr));
-                }
-            }
-
-            pageResult.recordList = ilstResult;
+            pageResult.recordList = GetObjectList(ds);
 
             return pageResult;
         }
         #endregion 获取一页数据
+
+        #region 获取截止时间之前的List
+        /// <summary>
+        /// 获得截止时间之前的数据列表，最早的在前
+        /// </summary>
+        /// <param name="dt_before">截止时间(本地时间)，不能晚于当前时间</param>
+        /// <param name="str_model">模块，null表示所有模块</param>
+        /// <returns></returns>
+        public IList<m_operationErrLog> GetListBefore(DateTime dt_before, string str_model)
+        {
+            m_sqlInfo sqlJson = GetSqlOfSearchBefore(dt_before, str_model);
+            DataSet ds = DBUtility.SqlHelper.ExecuteForDataSet(StrDBConnStr, sqlJson.sql, sqlJson.parm);
+
+            return GetObjectList(ds);
+        }
+        #endregion
 
         #region Add Method
         public int Add(string model,string desc)
@@ -251,6 +348,23 @@
         #endregion
          
         #region 删除指定数据之前的记录
+        /// <summary>
+        /// 删除截止时间之前的记录
+        /// </summary>
+        /// <param name="dt_before">截止时间(本地时间)，不能晚于当前时间</param>
+        /// <param name="str_model">模块，null表示所有模块</param>
+        /// <returns></returns>
+        public int DeleteBefore(DateTime dt_before, string str_model)
+        {
+            // With the same arguments, GetCountBefore and GetListBefore select the same rows.
+            m_sqlInfo sqlJson = GetSqlOfDelete(dt_before, str_model);
+
+            return DBUtility.SqlHelper.ExecuteSql(StrDBConnStr, sqlJson.sql, sqlJson.parm);
+        }
+
+        /// <summary>
+        /// 删除所有模块中超过默认保留月数的记录
+        /// </summary>
         public int DeleteByData()
         {          
             m_sqlInfo sqlJson = GetSqlOfDelete();
